The crafting tutorial can only end by walking through all five steps. Once it starts, the screen is greyed out and most buttons, the tool durability circles and the axe icons are locked until the player has crafted and equipped the wood axe. A returning player, or one who reloads mid-tutorial, cannot leave it. Add a way to skip the tutorial from any point. Skipping should clear every hint, unlock the UI the same way finishing does, and leave the saved tutorial state looking finished. An optional skip button should show only while the tutorial runs.

Today the tutorial is a strict chain. CraftTutorialStep1 greys the screen and locks m_disableButtonsStep1 and m_toolDurabilityCircles. It also disables the axe ScrollRect and moves the state to STEP_2. Each later step first checks that m_currentStep names it, then adds or swaps hints and locks, then advances. Only CraftTutorialStep5 undoes the locks. It makes the take button interactable again and tints it, re-enables the step 1 and step 2 buttons with the second fixed tint, and turns the axe toggles back on. It also turns the advert buttons back on, hides the advert avoidance buttons, re-enables the scroll rect and hides the grey-out panel. Finally it sets FINISH_STEP and clears m_playTutorial. Nothing else in the class sets m_playTutorial to false.

So there is no way out. A player sitting at STEP_3 (CurrentCraftTutorialStep returns 2) can get past it only by picking the axe icon, pressing craft and equipping the tool. Until then every locked control stays locked. That matters more because loading calls ResumeFromload, which runs CraftTutorialStep1 again whenever the saved play flag is true. A player who quits mid-tutorial lands back in the locked screen.

The feature I want is a public SkipTutorial method that works from any step while the tutorial runs. It must be public because a button's onClick in the inspector has to reach it. That button is a new optional field, m_skipTutorialButton, which is shown while the tutorial runs and hidden when it ends. SkipTutorial is the one name users must call, since it is what the button wiring points at.

The obvious alternative is to let a skip jump the state straight to STEP_5 and then call CraftTutorialStep5. That is wrong in two ways. CraftTutorialStep5 also hides m_equipButtonTapMessage but none of the earlier hints, so a skip from STEP_3 would leave m_axeIconTapMessage on screen. A skip before step 1, during the block-tap phase, would also leave m_blockTapMessage visible. Once m_playTutorial is false, BlockTapTutorialComplete no longer hides that message, so it would stay there for good. A skip therefore needs its own hint clearing.

A second alternative is to copy the whole restore block from CraftTutorialStep5 into the new method. That gives two copies of roughly forty lines that must stay in step, and the first new lock someone adds to an earlier step would be undone by only one of them. So I am moving the restore block out of CraftTutorialStep5 into a private RestoreTutorialUI method. Both CraftTutorialStep5 and SkipTutorial call it. The grey-out panel goes into that method too, because both paths must hide it.

CraftTutorialStep5 keeps what a caller sees. It still hides the equip hint, restores the same controls with the same colours, sets FINISH_STEP and clears the flag. The only change in order is that the grey-out panel is now hidden before m_currentStep is set rather than just after. Nothing reads the state between those two lines, so no caller can tell the difference. The equip overlay's event still ends the tutorial exactly as before.

SkipTutorial is gated on m_playTutorial like the other entry points. When the flag is set, it hides all five hint objects: the block-tap, craft-panel, axe-icon, craft-button and equip messages. It then calls RestoreTutorialUI, sets m_currentStep to FINISH_STEP and clears m_playTutorial. Ending with the same state and flag as a normal finish matters for saving. The data controller stores PlayTutorial, and CurrentCraftTutorialStep is probably stored next to it, so a skipped tutorial saves as false with step 5 and is never resumed. When the flag is already false, SkipTutorial does nothing. Pressing it after a normal finish changes nothing, and CurrentCraftTutorialStep stays at 5.

Here is the first example. The tutorial sits at STEP_3 after the craft tab was pressed. Today the player sees m_axeIconTapMessage over a grey panel, with the step 1 and step 2 buttons dimmed to 182/255 grey and the avoidance buttons unresponsive, and the only way forward is the crafting path. After the change, SkipTutorial hides that hint and the grey panel. It makes every locked button interactable with the 151/199/55 tint, sets the axe toggles' disabled colour to 214/247/165, re-enables the adverts and hides the avoidance buttons. PlayTutorial then reads false and CurrentCraftTutorialStep reads 5. A later CraftTutorialStep3 call from the axe toggle does nothing, because both the flag and the state gate fail.

The second example is a skip during the block-tap phase, before any crafting step, at STEP_1. Then RestoreTutorialUI sets interactable and tints on controls that were never locked. That is harmless, because the second fixed tint is what CraftTutorialStep5 already treats as their normal look. The avoidance buttons that BlockTapTutorialStart showed are hidden and the adverts come back on. IsFirstCraft will not start step 1 later, since m_playTutorial is false.

The skip button field must be optional. The example scene and the unit test build the component by hand and never assign such a button, and the test calls CraftTutorialStep1 directly. An unguarded SetActive on a null reference would throw there, so every touch of m_skipTutorialButton is wrapped in a null check. BlockTapTutorialStart shows the button when the tutorial begins. CraftTutorialStep1 shows it too, because ResumeFromload goes straight to step 1 without passing through BlockTapTutorialStart. RestoreTutorialUI hides it, which covers both the normal finish and the skip.

I keep RestoreTutorialUI to exactly what CraftTutorialStep5 restores today. In particular it does not re-enable m_blockPointer, which step 1 disables and step 5 never touches. That is probably handled elsewhere, and changing it would alter what finishing does. Likewise, ResumeFromload still disables the advert buttons even when the flag is false. That behaviour belongs to loading, not to skipping, so I leave it alone.

A few comments become false and need mending. The class header says the final step restores the UI and clears m_playTutorial. The step 2 comment says the avoidance buttons stay unresponsive until step 5 hides them. The step 4 comment says the take button stays locked until CraftTutorialStep5 unlocks it. The step 5 comment says only that step hides the avoidance buttons. Each now has to mention the skip, or move to the shared restore method.

Tests should pin down several things. After CraftTutorialStep1 then SkipTutorial, PlayTutorial is false, CurrentCraftTutorialStep is 5, the grey-out panel is inactive, and the step 1 buttons and durability circles are interactable again. A following CraftTutorialStep2 call leaves the state at 5. SkipTutorial with the flag already false leaves the step value untouched. CraftTutorialStep1 still runs without a skip button assigned. A skip from STEP_3 leaves m_axeIconTapMessage inactive, and going through CraftTutorialStep5 normally still ends in the same state as before.

@@ -3,7 +3,8 @@
  * a hint. Each step method after the first checks that m_currentStep names it and then advances
  * it, so calls that arrive out of order do nothing. CraftTutorialStep1 checks only the play flag.
  * The final step restores the UI and clears m_playTutorial, after which every gated method does
- * nothing.
+ * nothing. SkipTutorial ends the tutorial the same way from any step, also hiding whichever hint
+ * is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     public Button[] m_advertAvoidanceButtons;
 
     public GameObject m_greyOutPanel;
+    /// <summary>
+    /// Optional. Shown while the tutorial runs and hidden when it ends. Its onClick should call
+    /// SkipTutorial.
+    /// </summary>
+    public Button m_skipTutorialButton;
 
     public Scrollbar m_axeScrollBar;
     public ScrollRect m_axeScrollRect;
@@ -84,6 +90,10 @@
                 button.gameObject.SetActive(true);
             }
             m_blockTapMessage.SetActive(true);
+            if (m_skipTutorialButton != null)
+            {
+                m_skipTutorialButton.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -132,6 +142,11 @@
         if (m_playTutorial)
         {
             m_greyOutPanel.SetActive(true);
+            // Resuming from a save comes straight here, so the skip button is shown again too.
+            if (m_skipTutorialButton != null)
+            {
+                m_skipTutorialButton.gameObject.SetActive(true);
+            }
             m_craftPanelButtonTapMessage.SetActive(true);
             // Rebuilding the layout before and after setting the position moves the list to the
             // top (1) using the current content size. Disabling the ScrollRect then holds it
@@ -185,8 +200,8 @@
                 cb.disabledColor = new Color(182 / 255f, 182 / 255f, 182 / 255f);
                 toggle.colors = cb;
             }
-            // The advert avoidance buttons stay visible but stop responding until step 5 hides
-            // them.
+            // The advert avoidance buttons stay visible but stop responding until step 5 or a
+            // skip hides them.
             foreach (Button button in m_advertAvoidanceButtons)
             {
                 button.interactable = false;
@@ -212,8 +227,8 @@
             m_firstStepComplete = false;
             m_craftButtonTapMessage.SetActive(false);
             m_equipButtonTapMessage.SetActive(true);
-            // The take button stays locked until CraftTutorialStep5 unlocks it and gives it a
-            // second fixed tint.
+            // The take button stays locked until CraftTutorialStep5 or SkipTutorial unlocks it and
+            // gives it a second fixed tint.
             m_takeButton.interactable = false;
             m_takeButton.image.color = new Color(182 / 255f, 182 / 255f, 182 / 255f);
             m_currentStep = CraftTutorialStepStates.STEP_5;
@@ -225,49 +240,81 @@
         if (m_playTutorial && m_currentStep == CraftTutorialStepStates.STEP_5)
         {
             m_equipButtonTapMessage.SetActive(false);
-            m_takeButton.interactable = true;
-            m_takeButton.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
-            // Undoes every lock from steps 1 and 2, applying the second fixed tint where the
-            // earlier steps set the dim one.
-            foreach (Button button in m_disableButtonsStep1)
-            {
-                button.interactable = true;
-                button.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
-            }
-            foreach(Button button in m_toolDurabilityCircles)
-            {
-                button.interactable = true;
-            }
-            foreach (Button button in m_disableButtonsStep2)
-            {
-                button.interactable = true;
-                button.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
-            }
-
-            foreach (Toggle toggle in m_disableAxeCraftIcons)
-            {
-                toggle.interactable = true;
-                ColorBlock cb = toggle.colors;
-                cb.disabledColor = new Color(214 / 255f, 247 / 255f, 165 / 255f);
-                toggle.colors = cb;
-            }
-            foreach (Button button in m_advertButtons)
-            {
-                button.interactable = true;
-            }
-            // Only here are the advert avoidance buttons hidden and the advert buttons turned back
-            // on.
-            foreach (Button button in m_advertAvoidanceButtons)
-            {
-                button.interactable = false;
-                button.gameObject.SetActive(false);
-            }
-            m_axeScrollRect.enabled = true;
+            RestoreTutorialUI();
             m_currentStep = CraftTutorialStepStates.FINISH_STEP;
-            m_greyOutPanel.SetActive(false);
             // Clearing the flag makes every gated method do nothing from now on, including
             // BlockTapTutorialStart and CraftTutorialStep1.
             m_playTutorial = false;
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it has reached. Hides every hint, restores the
+    /// UI the same way CraftTutorialStep5 does and leaves the state at FINISH_STEP with
+    /// m_playTutorial cleared, so it saves as a finished tutorial. Does nothing once the tutorial
+    /// is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (m_playTutorial)
+        {
+            m_blockTapMessage.SetActive(false);
+            m_craftPanelButtonTapMessage.SetActive(false);
+            m_axeIconTapMessage.SetActive(false);
+            m_craftButtonTapMessage.SetActive(false);
+            m_equipButtonTapMessage.SetActive(false);
+            RestoreTutorialUI();
+            m_currentStep = CraftTutorialStepStates.FINISH_STEP;
+            m_playTutorial = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by CraftTutorialStep5 and SkipTutorial. Undoes every lock from steps 1, 2 and 4,
+    /// applying the second fixed tint where the earlier steps set the dim one.
+    /// </summary>
+    void RestoreTutorialUI()
+    {
+        m_takeButton.interactable = true;
+        m_takeButton.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
+        foreach (Button button in m_disableButtonsStep1)
+        {
+            button.interactable = true;
+            button.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
+        }
+        foreach(Button button in m_toolDurabilityCircles)
+        {
+            button.interactable = true;
+        }
+        foreach (Button button in m_disableButtonsStep2)
+        {
+            button.interactable = true;
+            button.image.color = new Color(151 / 255f, 199 / 255f, 55 / 255f);
+        }
+
+        foreach (Toggle toggle in m_disableAxeCraftIcons)
+        {
+            toggle.interactable = true;
+            ColorBlock cb = toggle.colors;
+            cb.disabledColor = new Color(214 / 255f, 247 / 255f, 165 / 255f);
+            toggle.colors = cb;
+        }
+        foreach (Button button in m_advertButtons)
+        {
+            button.interactable = true;
+        }
+        // Only here are the advert avoidance buttons hidden and the advert buttons turned back
+        // on.
+        foreach (Button button in m_advertAvoidanceButtons)
+        {
+            button.interactable = false;
+            button.gameObject.SetActive(false);
+        }
+        m_axeScrollRect.enabled = true;
+        m_greyOutPanel.SetActive(false);
+        if (m_skipTutorialButton != null)
+        {
+            m_skipTutorialButton.gameObject.SetActive(false);
+        }
+    }
 }
